An unmanaged Satori dictionary keeps its raw text in a plain field, and the parsed analyzer is rebuilt only after isChanged is set to true. Replacing the text any other way leaves a stale analyzer that still describes the old content. There is also no single call that replaces the text and records the edit, and the two stubs meant for that do nothing. Replacing the text should always yield a fresh analyzer. A real edit should mark the dictionary changed and start parsing in the background, so the editor does not freeze on the next read.

Today the unmanaged text of a dictionary is the public field unmanagedText. The analyzer behind unmanagedAnalyzer is built lazily from that field the first time the getter runs on a Satori, unmanaged dictionary, and then it is kept in unmanaged_analyzer_. The only thing that throws it away is the isChanged setter. It routes a true value through the private unmanagedAnalyzer setter, which nulls the cached field. The text field and the analyzer cache are two independent pieces of state, and they are kept in step only by convention.

That convention is easy to break. Suppose a dictionary holds some text and something reads unmanagedAnalyzer once, for example to list labels. If code later assigns a new string to unmanagedText without also writing isChanged = true, every later read returns the analyzer built from the old string. Nothing reports this; the analyzer simply describes content that no longer exists. The field type offers no place to hook the invalidation, so the cache cannot know the text moved.

Tying invalidation to isChanged has a second awkwardness. A loader that fills unmanagedText must not raise isChanged, because the save path only writes a dictionary when dic.isChanged is true. So the one sanctioned way to refresh the analyzer also marks the file dirty. That is wrong for a text replacement that is not a user edit.

The file already hints at the intended shape. It has a private SetText(string unmanaged_text) with an empty body, and an AnalyzeTextTask that captures this.unmanagedText into a local called target and then stops. They are stubs for exactly this job: replace the text in one call and get the analysis going. I want to finish them rather than invent a parallel mechanism.

My plan has three parts. unmanagedText becomes a property over a private unmanaged_text_ field. Its setter, when the value really differs, stores it and drops both the cached analyzer and any pending analysis, but it leaves is_changed_ alone. Loading stays clean, and a plain assignment can never leave a stale analyzer behind. Source compatibility holds, because every existing reader and writer of dic.unmanagedText compiles against a property the same way. Equal text is a no-op, so reassigning the same string keeps a perfectly good analyzer.

SetText becomes public and means "this is an edit". Under a lock it stores the text, sets is_changed_ to true and clears the cache and pending task. Then it calls AnalyzeTextTask. I write is_changed_ directly instead of going through the isChanged property. The property would take the lock a second time through the private analyzer setter, which is harmless but noisy. Setting the backing fields together keeps the three updates atomic with respect to a reader. SetText marks the dictionary changed even if the new text equals the old one, the same way RemoveEvent marks it changed whether or not the event was present. Callers use it to say an edit happened.

AnalyzeTextTask does nothing for managed or non-Satori dictionaries, matching the getter's early return. It also does nothing if an analyzer is already cached or a task is already pending. Otherwise it snapshots unmanaged_text_ into target inside the lock and starts Task.Run with new EasyDictionaryAnalyzer(target, true, this). This is the same constructor call, with the same arguments, that the getter already makes, only on a worker thread. That needs System.Threading.Tasks in the usings. The constructor also receives the dictionary itself. I expect it only keeps that reference as a parent, but whether it touches anything thread-affine still has to be checked. If it did, the background path would have to go.

The getter changes the most. After the managed/non-Satori check, it takes the lock and returns the cached analyzer if there is one. Otherwise it records the pending task and the current text, then leaves the lock before doing any slow work. If a task is pending it waits for that task; if not, it builds synchronously from the snapshot, as today. I wait with GetAwaiter().GetResult() rather than Result. A parse failure then surfaces as the analyzer's own exception, as the synchronous path gives, instead of being wrapped in an AggregateException.

After the build, the getter locks again. It stores the result only if the cache is still empty, analyze_task_ is still the task it waited on (or still null on the synchronous path), and the text is unchanged. If any of those moved meanwhile, because of a text replacement, an isChanged = true, or a newly started background task, the result is returned to this caller but not cached. The next read then starts from the current state. A caller racing a concurrent writer may get an analyzer for the text it saw, which is the best it can expect.

The private unmanagedAnalyzer setter now also forgets the pending task under the lock. isChanged therefore keeps its documented meaning without any change of its own: setting it to true still drops everything analysis-related, and a task started before that point can no longer be adopted. The constructor's two assignments, isChanged = false and unmanagedAnalyzer = null, still run through the properties. The lock object is a readonly field initializer, so it exists before the constructor body touches it.

I considered keeping the field and asking every writer to set isChanged afterwards. That is the status quo, and it is the cause of the problem. It also conflates "text replaced" with "file dirty". Putting the background task into the getter itself would block readers just the same and buy nothing. Starting the work at the point of edit is what lets the cost overlap with whatever the editor does next.

For a worked example, take a Satori, unmanaged dictionary whose text is "＊a\r\nx\r\n" and whose analyzer has been read once. Today, assigning "＊a\r\nx\r\n＊added\r\n" to unmanagedText and reading unmanagedAnalyzer again returns the analyzer built from "＊a\r\nx\r\n", and isChanged stays false. With the new lines the same assignment empties the cache. The read builds from the new string, so the added label is there, and isChanged still stays false. Calling SetText with that string instead leaves isChanged true and a task running, and the next read returns that task's analyzer and caches it. For a managed dictionary, SetText still stores the text and marks it changed, starts no task, and the getter still returns null.

The class comment and the doc comment on unmanaged_analyzer_ both say that setting isChanged to true discards the analyzer. Both need to mention the text setter and the background path. Tests should pin down four things. Assigning new text to unmanagedText after a read yields an analyzer for the new text while isChanged stays false. Assigning equal text returns the very same analyzer instance. SetText sets isChanged and a subsequent read reflects the new text. A parse error from the background path surfaces unwrapped.

@@ -1,13 +1,15 @@
 /*
  * Holds one dictionary file's state: its paths, flags, settings read from its header, and its
  * ordered event list. It can also keep the file's raw text when the file is unmanaged. Setting
- * isChanged to true drops the cached analyzer, so the next read of unmanagedAnalyzer rebuilds it
- * from unmanagedText. AddEvent places new events next to related ones, and SortEvents groups
- * events by full name.
+ * isChanged to true or assigning different text to unmanagedText drops the cached analyzer, so
+ * the next read of unmanagedAnalyzer rebuilds it from the current text. SetText replaces the text
+ * as an edit: it marks the dictionary changed and starts the analysis in the background.
+ * AddEvent places new events next to related ones, and SortEvents groups events by full name.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Satolist
 {
@@ -17,11 +19,17 @@
 	public class SatoriDic
 	{
 		private bool is_changed_;  // 編集されていない場合はfalse
-		/// <summary>
-		/// Built lazily by the unmanagedAnalyzer getter and discarded whenever isChanged is set to
-		/// true.
+		private string unmanaged_text_;
+		/// <summary>
+		/// Built by the unmanagedAnalyzer getter, or taken from analyze_task_, and discarded whenever
+		/// isChanged is set to true or the unmanaged text is replaced.
 		/// </summary>
 		private EasyDictionaryAnalyzer unmanaged_analyzer_;
+		/// <summary>
+		/// Background analysis started by SetText; null when none is pending.
+		/// </summary>
+		private Task<EasyDictionaryAnalyzer> analyze_task_;
+		private readonly object analyzer_lock_ = new object();
 
 		public string fileName;
 		public string fileNameN;  // file name with nick name
@@ -35,7 +43,23 @@
 		public bool isAutoSort;
 		public bool isUploadableMark;
 
-		public string unmanagedText;
+		/// <summary>
+		/// Raw text of an unmanaged dictionary. Assigning different text drops the analyzer but
+		/// does not mark the dictionary changed; use SetText for edits.
+		/// </summary>
+		public string unmanagedText
+		{
+			get { return unmanaged_text_; }
+			set
+			{
+				lock (analyzer_lock_) {
+					if (unmanaged_text_ == value) return;
+					unmanaged_text_ = value;
+					unmanaged_analyzer_ = null;
+					analyze_task_ = null;
+				}
+			}
+		}
 
 		public List<SatoriEvent> eventList;
 
@@ -43,19 +67,40 @@
 		{
 			get
 			{
-				// Gives null for managed or non-Satori dictionaries; otherwise it builds the
-				// analyzer once from unmanagedText and reuses it.
+				// Gives null for managed or non-Satori dictionaries; otherwise it reuses the cached
+				// analyzer, takes the result of a pending background analysis, or builds one from
+				// the current text.
 				if (isManaged || ! isSatori) return null;
 
-				if (unmanaged_analyzer_ == null)
-				{
-					unmanaged_analyzer_ = new EasyDictionaryAnalyzer(this.unmanagedText, true, this);
-				}
-				return unmanaged_analyzer_;
+				Task<EasyDictionaryAnalyzer> pending;
+				string text;
+				lock (analyzer_lock_) {
+					if (unmanaged_analyzer_ != null) return unmanaged_analyzer_;
+					pending = analyze_task_;
+					text = unmanaged_text_;
+				}
+
+				// GetResult rethrows the analyzer's own exception instead of an AggregateException.
+				EasyDictionaryAnalyzer analyzer = (pending != null)
+					? pending.GetAwaiter().GetResult()
+					: new EasyDictionaryAnalyzer(text, true, this);
+
+				lock (analyzer_lock_) {
+					// Keep it only if neither the text nor the pending task changed meanwhile.
+					if (unmanaged_analyzer_ == null && analyze_task_ == pending && unmanaged_text_ == text) {
+						unmanaged_analyzer_ = analyzer;
+						analyze_task_ = null;
+					}
+				}
+				return analyzer;
 			}
 			private set
 			{
-				unmanaged_analyzer_ = value;
+				// Dropping the analyzer also forgets any background analysis still running.
+				lock (analyzer_lock_) {
+					unmanaged_analyzer_ = value;
+					analyze_task_ = null;
+				}
 			}
 		}
 
@@ -201,15 +246,31 @@
 			}
 		}
 
+		// 管理外辞書の解析をバックグラウンドで開始する
 		private void AnalyzeTextTask()
 		{
-			string target = this.unmanagedText;
-
-		}
-
-		private void SetText(string unmanaged_text)
-		{
-
+			if (isManaged || ! isSatori) return;
+
+			lock (analyzer_lock_) {
+				if (unmanaged_analyzer_ != null || analyze_task_ != null) return;
+				string target = this.unmanaged_text_;
+				analyze_task_ = Task.Run(() => new EasyDictionaryAnalyzer(target, true, this));
+			}
+		}
+
+		/// <summary>
+		/// 管理外辞書の本文を差し替える。
+		/// 変更済みとして扱い、解析をバックグラウンドで開始する。
+		/// </summary>
+		public void SetText(string unmanaged_text)
+		{
+			lock (analyzer_lock_) {
+				unmanaged_text_ = unmanaged_text;
+				is_changed_ = true;
+				unmanaged_analyzer_ = null;
+				analyze_task_ = null;
+			}
+			AnalyzeTextTask();
 		}
 
 	}  // public class SatoriDic
